Text formatted by the layout service depends on the regional settings customised by the user account that renders the report. The same report in the same language can show different date patterns or separators on two machines, which is awkward for server rendering and for comparing output.

Whoever creates the service should be able to ask for the standard settings of each culture, ignoring those customisations. The choice must hold for the report language, for the current-culture fallback, for items with their own language, and for services derived from this one. Existing callers must keep today's results.

The service settles its culture in two constructors. One takes a CultureInfo and the other a language name, and both end in a fallback to DefaultCulture. Neither says anything about user overrides, the customised date patterns, separators and so on that an account can set in the Windows regional settings. A CultureInfo built from a name alone accepts those overrides, and the thread's current culture normally carries them too. Output therefore depends on who is logged on as well as on the language the report asks for.

Take an account whose locale is en-US and whose short date pattern has been changed to yyyy-MM-dd. With new TextLayoutService("en-US"), the stored culture has that customised pattern, so 5 March 2024 formatted with "d" should come out as 2024-03-05, assuming the format helper follows the ordinary .NET rules. On an untouched machine the same call gives 3/5/2024. With the new argument set to false, both machines give 3/5/2024. With the one-argument constructor, the first machine still gives 2024-03-05, exactly as now.

A caller can already get part of the way by passing new CultureInfo("en-US", false) to the first constructor, but that covers only the report culture. The formatting method very likely resolves an item's own language separately, and the widening step just before the calendar is assigned calls CultureInfo.CreateSpecificCulture, which returns a culture that accepts overrides again. The choice has to live in the service so that it can be applied wherever a culture is settled, which is why I store it in a read-only field next to _culture.

The platform already exposes what I need: CultureInfo.UseUserOverride tells whether an instance takes the account's settings, and the constructor with a Boolean builds one that does not. A small private method, ResolveUserOverride, returns the culture untouched when overrides are allowed or when the instance does not use them, and otherwise rebuilds it by name with false. I considered passing the flag down into CultureFromLanguage instead, but that method is static and is used for digit selection as well, and the DefaultCulture fallback sits outside it. Working on the settled culture covers the named, fallback and widened cases with one rule.

In the formatting method the call belongs after the neutral culture has been widened and before the calendar is assigned. Any earlier and CreateSpecificCulture could bring the overrides back. Any later and rebuilding the culture by name would throw away the calendar that the style asks for. Placed between the two, it drops a calendar customised by the account while the item's own calendar is still applied on top.

Derived services matter as well. GetTextLayoutService(string) ends by creating a new service from the language alone, which would quietly go back to accepting overrides for an item in another language. It has to hand the setting on. The branch that returns this needs nothing, because the same instance already holds the right choice.

One edge deserves to be stated in the documentation: rebuilding by name also discards changes that a program made itself on a clone of an override-enabled culture. I accept that, since the caller has asked for standard settings, and a culture created with overrides off and then customised in code passes through as it is. The invariant culture does not use overrides, so it is left alone too. The existing constructors delegate with true, so they keep the same culture instance and the same null fallback, and compiled callers still find their signatures.

Tests should pin the flag rather than real machine settings, which are hard to arrange. With overrides off, CurrentCulture.UseUserOverride should be false for a named language, an invalid name and a null culture, and also on a service derived for another language. With a thread culture cloned from an override-enabled en-US and given a yyyy-MM-dd short date pattern, formatting a date with "d" should ignore that pattern when the argument is false and follow it when the one-argument constructor is used. A further case should check that a calendar set on the style still takes effect with overrides off.

@@ -21,6 +21,11 @@
         private readonly CultureInfo _culture;
 
         /// <summary>
+        /// Indicates whether the regional settings customized by the current user affect formatting.
+        /// </summary>
+        private readonly bool _useUserOverride;
+
+        /// <summary>
         /// Gets the current culture.
         /// </summary>
         internal static CultureInfo DefaultCulture
@@ -37,9 +42,22 @@
         /// with the specified <see cref="CultureInfo"/> which represents the language to be used by the report.
         /// </summary>
         public TextLayoutService(System.Globalization.CultureInfo culture)
-        {
+            : this(culture, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextLayoutService"/> class
+        /// with the specified <see cref="CultureInfo"/> and the rule for user-customized regional settings.
+        /// </summary>
+        /// <param name="culture">The language to be used by the report.</param>
+        /// <param name="useUserOverride">False to format with the standard settings of each culture,
+        /// rebuilding by name any culture that accepts user overrides; otherwise, true.</param>
+        public TextLayoutService(System.Globalization.CultureInfo culture, bool useUserOverride)
+        {
+            _useUserOverride = useUserOverride;
             // A null culture falls back to the thread's current culture at construction time.
-            _culture = culture ?? DefaultCulture;
+            _culture = ResolveUserOverride(culture ?? DefaultCulture);
         }
 
         /// <summary>
@@ -48,9 +66,22 @@
         /// </summary>
         /// <param name="language">>The name of the language.</param>
         public TextLayoutService(string language)
-        {
+            : this(language, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextLayoutService"/> class
+        /// with a language name and the rule for user-customized regional settings.
+        /// </summary>
+        /// <param name="language">The name of the language.</param>
+        /// <param name="useUserOverride">False to format with the standard settings of each culture,
+        /// rebuilding by name any culture that accepts user overrides; otherwise, true.</param>
+        public TextLayoutService(string language, bool useUserOverride)
+        {
+            _useUserOverride = useUserOverride;
             // Unknown, empty or "Inherit" language names fall back to the current culture.
-            _culture = CultureFromLanguage(language) ?? DefaultCulture;
+            _culture = ResolveUserOverride(CultureFromLanguage(language) ?? DefaultCulture);
         }
 
         /// <summary>
@@ -105,7 +136,21 @@
                 return this;
             }
 
-            return new TextLayoutService(language);
+            return new TextLayoutService(language, _useUserOverride);
+        }
+
+        /// <summary>
+        /// Replaces a culture that accepts user overrides with its standard equivalent
+        /// when this service ignores user-customized regional settings.
+        /// </summary>
+        private CultureInfo ResolveUserOverride(CultureInfo culture)
+        {
+            if (_useUserOverride || !culture.UseUserOverride)
+            {
+                return culture;
+            }
+
+            return new CultureInfo(culture.Name, false);
         }
 
         /// <summary>
@@ -276,6 +321,10 @@
                 culture = CultureInfo.CreateSpecificCulture(culture.Name);
             }
 
+            // Must follow the widening above, which accepts user overrides again, and precede
+            // the calendar, which a rebuilt culture would lose.
+            culture = ResolveUserOverride(culture);
+
             // Assign what calendar to use
             if (style != null)
             {
